When this riddle screen goes wrong, the console gives almost nothing to work from. A missing or malformed riddle, profile or score row ends in a bare exception that does not say which row was at fault. An answer word that does not fit the four slots fails silently. The choice of the next riddle leaves no trace, even when no unsolved riddle is left and the search never ends. We want console messages that identify the level, the riddle and the cause in each case, plus short notes on normal progress. Gameplay, saved data and existing exceptions must stay the same.

Start turns database rows into screen state by position. It reads values 1 and 2 of the riddle row, values 3 and 0 of the profile row and value 3 of the score row, and it never looks at how many values came back. If a select finds nothing, the index throws an out-of-range exception. That exception names neither the table nor the riddle, and the three reads fail in almost the same way. Whoever reads the console then has to work backwards from a stack trace to the row that was missing.

The parses have the same weakness. The coins go through int.Parse and the time left through float.Parse, so bad text produces a format exception that does not say which stored value was wrong. I want the offending text in the console just before that exception. I do not want to replace the exception with a default: a made-up coin count would probably be saved later over the real one, and that is worse than a loud failure.

So the checks in Start only report. logMissing compares the number of values with the number about to be read, which is three for the riddle row and four for the other two. It writes an error when there are too few, and the original read then runs and throws as it does today. The TryParse checks use a throwaway variable and are skipped when the value is absent, so they cannot throw an index error of their own ahead of the real one.

Take a profile whose coins are stored as "12.5", on level 5 and riddle 2. At present int.Parse throws and the console shows only a format exception. With the change, an error comes first saying that the coins '12.5' of the active profile are not a whole number, prefixed with level 5 and riddle 2, and then the same exception follows. With "40" stored, nothing extra is reported at that point and num_coin becomes 40 as before.

The answer word deserves its own check because it fails without any exception. The guess is one character from each of four slots, so a word of three or five letters can never equal it. The player would be stuck on a riddle that looks normal. A warning right after word1 is read catches this data error when the scene opens. I print the length and not the word, because the console does not need to give the answer away.

Once all three rows are read, one line records the profile, the coins and the seconds left. It is the baseline for everything later in the session. It sits after the float.Parse, so its presence also shows that loading got through every read. A console with an error and no such line points straight at Start.

The other blind spot is the choice of the next riddle. rand draws a number from 1 up to but not including bgtLast, and if the draw equals the current riddle it simply calls itself again. A riddle already solved is rejected as well. Nothing counts these attempts, so a long search and a hopeless one look identical from outside, and a hopeless one goes one call deeper each time until the stack probably gives out.

That hopeless case is not exotic. With bgtLast at 4, the current riddle at 2, and riddles 1 and 3 solved, every possible draw is rejected. It can also happen at the very end of a level, because chkBgtNum requests the Finish scene and then still calls sunod. If the solved riddles cover the whole range by then, which depends on the value of bgtLast, the search cannot succeed. Today that run would die with no hint of the reason.

A report placed after rand returns is useless here, since rand never returns. The message has to come from inside the search. I count draws in rand_draws and, on draw 100, call logCandidates, which applies the same two rules to every number in the range and lists the riddles that are still open. If the list is empty it writes an error saying that the search cannot end; otherwise it writes a warning naming the open ones. In the example above, the error appears at draw 100 where nothing appears now.

I considered warning on the draw count alone, but that would be ambiguous. With fifty candidates and a single open one, the chance of ninety-nine misses in a row is about thirteen percent, so a bare count would accuse healthy searches. Listing the open riddles settles the question. It costs one select per candidate, which is why it runs on exactly one draw and not on each of them. It runs before rand opens the database for its own check, so the two uses do not overlap.

Making the search stop when nothing is left is tempting, but that is a change in behaviour with its own question of what bugtong_nxt should then hold. The next-button script builds a scene name from that static, so the answer matters outside this class. Here I leave the search as it is and make its failure readable. The diagnosis also does not touch bugtong_nxt or draw another random number, so the accepted riddle is the one it would have been.

In the ordinary case the output stays small. sunod resets the counter, and once rand returns it logs the riddle chosen and the number of draws: with riddle 3 open and drawn at once, the line reads that the next riddle is 3 after 1 draw(s). The solved message goes next to the existing writes, inside the block that runs only on the first correct frame. None of these lines sits on a path that repeats every frame, so the console is not flooded.

chkBgtNum gets two messages. One gives the number of entries the solved check returned, beside the threshold of 50. I call them entries deliberately, because it still has to be checked whether that list holds one item per riddle or one per column, and the logged number will show which. The other is a warning when profile_id and profile_check.user_id differ: the solved status is written under the first, while the next riddle is chosen under the second, so a mismatch would let a solved riddle come up again. I compare them only here, where user_id is already converted to text.

A test should pin that a score row with too few values logs one error and still throws, that a five-letter word logs the warning, and that an exhausted range logs the error at draw 100. It should also confirm that a search ending earlier never calls logCandidates. The hint, skip and next-button scripts keep reading the same statics under the same names, with the same values. The only additions a player's run could notice are console lines and, on a long search, one extra pass of selects.

@@ -48,6 +48,11 @@
     private bool timer_start = true;
     private bool anim_start = true;
     /// <summary>
+    /// Draws made by rand for the next riddle, kept for the console messages only; sunod sets it
+    /// to 0 before each search.
+    /// </summary>
+    private int rand_draws = 0;
+    /// <summary>
     /// The 150 is replaced in Start by the time stored in the score row; skip copies this value
     /// into the new riddle's row, so the time left carries over.
     /// </summary>
@@ -106,11 +111,22 @@
                                                      "bugtong"+level+"_id", 
                                                      "=",
                                                      bugtong_id.ToString());
+        // The checks in Start only write to the console; a bad row still throws where it is read.
+        logMissing("riddle row", all_records, 3);
+        
         // Column 1 is the riddle text, with each "LINE" marker turned into a line break; column 2
         // is the answer word compared in Update.
         bugtong1 = all_records[1].ToString();
         txtBugtong1.text = bugtong1.Replace("LINE", "\n");
         word1 = all_records[2].ToString();
+        
+        // Update builds the guess from one character of each of the four slots, so a word of any
+        // other length leaves the riddle unsolvable without an exception.
+        if (word1.Length != 4)
+        {
+            Debug.LogWarning(logTag() + "the answer word has " + word1.Length +
+                             " letters but the guess always has 4, so no guess can match");
+        }
         
         // Finds the profile whose status is 'Active'; column 0 is its id and column 3 its coins,
         // and int.Parse throws if that text is not a whole number.
@@ -119,6 +135,13 @@
                                            "profile_status",
                                            "=",
                                            "'Active'");
+        logMissing("active profile row", all_records, 4);
+        int coin_check;
+        if (all_records.Count > 3 && !int.TryParse(all_records[3].ToString(), out coin_check))
+        {
+            Debug.LogError(logTag() + "the coins '" + all_records[3].ToString() +
+                           "' of the active profile are not a whole number");
+        }
         num_coin = int.Parse(all_records[3].ToString());
         profile_id = all_records[0].ToString();
         
@@ -132,7 +155,18 @@
                                               "bugtong"+level+"_id",
                                               "=",
                                               bugtong_id.ToString());
+        logMissing("score row of profile " + profile_id, all_records, 4);
+        float time_check;
+        if (all_records.Count > 3 && !float.TryParse(all_records[3].ToString(), out time_check))
+        {
+            Debug.LogError(logTag() + "the time left '" + all_records[3].ToString() +
+                           "' of profile " + profile_id + " is not a number");
+        }
         myTimer = float.Parse(all_records[3].ToString());
+        
+        // Reached only when all three rows were read without an exception.
+        Debug.Log(logTag() + "opened for profile " + profile_id + " with " + num_coin +
+                  " coins and " + myTimer.ToString("F0") + " s left");
         db.CloseDB();
     }
 
@@ -200,6 +234,9 @@
                               "score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and " +
                               "(bugtong"+level+"_id = "+bugtong_id+")");
                 db.CloseDB();
+                
+                Debug.Log(logTag() + "solved by profile " + profile_id + " with " +
+                          myTimer.ToString("F0") + " s left");
                 
                 // Sets bugtong_nxt before the next button can load it.
                 chkBgtNum();
@@ -342,7 +379,10 @@
     /// </summary>
     void sunod()
     {
+        rand_draws = 0;
         rand();
+        Debug.Log(logTag() + "next riddle is " + bugtong_nxt + " after " + rand_draws + " draw(s)");
+        
         dbAccess db = GetComponent<dbAccess>();
         db.OpenDB("bugtong.db");
         ArrayList check_results = db.SingleSelectWhereTwo("level"+level+"_score",
@@ -377,6 +417,15 @@
     void rand()
     {
         bugtong_nxt = UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast);
+        
+        // A rejected draw calls rand again, so a search that cannot end has to be reported while
+        // it still runs. Done on draw 100 only, because the report needs one select per riddle.
+        rand_draws++;
+        if (rand_draws == 100)
+        {
+            logCandidates();
+        }
+        
         if (bugtong_nxt == bugtong_id)
         {
             rand();    
@@ -427,6 +476,83 @@
             Application.LoadLevel("Finish");
         }
         
+        Debug.Log(logTag() + "solved check for profile " + profile_check.user_id.ToString() +
+                  " returned " + check_results.Count + " entries, Finish opens from 50 on");
+        
+        // The solved status is saved under profile_id, but the next riddle is chosen by user_id.
+        if (profile_id != profile_check.user_id.ToString())
+        {
+            Debug.LogWarning(logTag() + "the score is saved for profile " + profile_id +
+                             " but the next riddle is chosen for profile " +
+                             profile_check.user_id.ToString());
+        }
+        
         sunod();
     }
+    
+    /// <summary>
+    /// Start of every console message of this screen, naming the level and the riddle.
+    /// </summary>
+    string logTag()
+    {
+        return "[bgt5_2] level " + level + " riddle " + bugtong_id + ": ";
+    }
+    
+    /// <summary>
+    /// Reports a select that returned fewer values than Start is about to read. It changes nothing
+    /// else, so the read that follows still throws.
+    /// </summary>
+    void logMissing(string what, ArrayList row, int needed)
+    {
+        if (row.Count < needed)
+        {
+            Debug.LogError(logTag() + "the " + what + " has " + row.Count +
+                           " values but at least " + needed + " are needed");
+        }
+    }
+    
+    /// <summary>
+    /// Lists the riddles rand could still accept, by the same two rules: not the current riddle
+    /// and not marked 'Deactive' for this user. With none left rand never returns, which is
+    /// reported as an error; otherwise the search is only slow and a warning is enough.
+    /// </summary>
+    void logCandidates()
+    {
+        string open_riddles = "";
+        dbAccess db = GetComponent<dbAccess>();
+        db.OpenDB("bugtong.db");
+        for (int x = 1; x < btnMaglaro_click.bgtLast; x++)
+        {
+            if (x != bugtong_id)
+            {
+                ArrayList check_results = db.SingleSelectWhereThree("level"+level+"_score",
+                                                                  "*",
+                                                                  "profile_id",
+                                                                  "=",
+                                                                  profile_check.user_id.ToString(),
+                                                                  "score"+level+"_status",
+                                                                  "=",
+                                                                  "'Deactive'",
+                                                                  "bugtong"+level+"_id",
+                                                                  "=",
+                                                                  x.ToString());
+                if (check_results.Count < 1)
+                {
+                    open_riddles += " " + x;
+                }
+            }
+        }
+        db.CloseDB();
+        
+        if (open_riddles.Length == 0)
+        {
+            Debug.LogError(logTag() + "no unsolved riddle is left below " + btnMaglaro_click.bgtLast +
+                           ", so the search for the next one cannot end");
+        }
+        else
+        {
+            Debug.LogWarning(logTag() + "the search for the next riddle is at draw " + rand_draws +
+                             ", still open:" + open_riddles);
+        }
+    }
 }
